An interrupted download of one of the browser SDK's .data or .wasm resources has to start again from the first byte. The server ignores a request for the remaining part and always sends the whole file, which wastes time and traffic on poor mobile connections. Let clients ask for part of these two kinds of file, and give them a way to be sure that the part still belongs to the same file after a new deployment. Plain requests must still get the complete file, and images and scripts should keep answering as they do now.

All the actions end in one private helper, which loads the embedded resource and returns File(resource, mimeType). That two-argument form leaves range processing off, because the framework only looks at a Range header when the result asks for it. It also sends no entity tag, so a client holding half a file cannot tell whether the other half would come from the same content. The need comes from that single return statement, not from the routes.

The feature matters for the .data and .wasm actions, since those are probably the heavy downloads of the SDK. Images and scripts are normally fetched whole, and the request is to leave them alone. I therefore make resumption something an action opts into, through a resumable argument on the helper that defaults to false. The two binary actions pass true, and any call that omits the argument still reaches the same two-argument File call.

I prefer the framework's own range support to slicing the resource by hand. ControllerBase already has File overloads that take a last-modified time, an entity tag and an enableRangeProcessing flag. They handle the parsing, the 206 status, Content-Range and the 416 answer. Hand-written slicing would repeat all of that and would have to care whether the loader returns an array or a stream. The overloads exist for both, so the call does not depend on that.

Enabling ranges alone would be unsafe. If a deployment replaces a .wasm file between the two halves of a download, a client could join bytes from two different files. A strong entity tag closes that gap: the client sends the tag in If-Range, and when it no longer matches, the framework ignores the range and sends the full current file. I pass null for the last-modified time, because an embedded resource has no date of its own that I could honestly report.

For the tag value I use the module version id of the assembly that holds ResourceLoader. It is fixed for a given build and costs nothing per request, whereas hashing the content would run over a large file for every small range. Every .data and .wasm file shares the tag, which is fine because tags are only compared for the same URL. The price is that a rebuild may change the tag although a file did not change, and then the client merely downloads it in full. This rests on the resources being embedded in that same assembly, which is probably so but should be checked.

Take a .wasm resource of 1000 bytes and a request with Range: bytes=600-. Under the present lines the header has no effect, and the answer is 200 with all 1000 bytes. Under the new lines it is 206 with the last 400 bytes and Content-Range: bytes 600-999/1000. With Range: bytes=2000- the present answer is again the full file, while the new one is 416. The same Range header on a .js file still gives 200 and the whole script.

Some effects go beyond ranges. Full responses for the two binary kinds now carry ETag and Accept-Ranges. A request whose If-None-Match holds the current tag gets 304 without a body, and an If-Match with a different tag gets 412. The framework serves the whole file when several ranges are asked for at once. The resource is still loaded before any of this is decided, so a name that isn't embedded raises the loader's exception as before, with or without a Range header.

A test should pin down the 206 case with its exact bytes and Content-Range, the 416 case, and a stale If-Range tag that yields 200 with the full content. It should also check that a plain request returns every byte, and that an image and a script ignore Range and carry no ETag. For scripts on another origin, it remains to be checked that the CORS policy allows If-Range and exposes ETag and Content-Range. The header comment should mention the new behaviour, since it describes how these files are served.

@@ -3,7 +3,9 @@
  * assets/facetec-sdk/{sdk_version} to a resource path and MIME type and returns the bytes. Access
  * is anonymous, and responses get the browser SDK header policy set and the open CORS policy. Both
  * names are literals that must match the constants used at registration. A request for a file that
- * isn't embedded raises the loader's exception.
+ * isn't embedded raises the loader's exception. The .data and .wasm resources also answer byte
+ * range requests and carry an entity tag, so that an interrupted download can be resumed; images
+ * and scripts are always sent whole.
  */
 using Melsano.Commons.SecurityHeaders;
 using Melsano.FaceTec.Engine;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Melsano.Signer.Site.Controllers
 {
@@ -19,6 +22,13 @@
     [EnableCors("FaceTecStaticFilesPolicy")]
     public class SdkFilesController : ControllerBase
     {
+        /// <summary>
+        /// Identifies the build of the assembly that embeds the files. Tags are only compared for
+        /// the same URL, so all resumable files can share this one.
+        /// </summary>
+        private static readonly EntityTagHeaderValue engineBuildTag = new EntityTagHeaderValue(
+            $"\"{typeof(ResourceLoader).Assembly.ManifestModule.ModuleVersionId:N}\"");
+
         [HttpGet("assets/facetec-sdk/{sdk_version}/FaceTec_images/{name}.png")]
         public IActionResult GetFaceTecImage(string sdk_version, string name) =>
             getFaceTecSdkResource(
@@ -38,14 +48,16 @@
             getFaceTecSdkResource(
                 version: sdk_version,
                 path: $"FaceTecSDK.js/resources/{name}.data",
-                mimeType: EngineConstants.MimeTypes.OctetStream);
+                mimeType: EngineConstants.MimeTypes.OctetStream,
+                resumable: true);
 
         [HttpGet("assets/facetec-sdk/{sdk_version}/FaceTecSDK.js/resources/{name}.wasm")]
         public IActionResult GetFaceTecResourceWasm(string sdk_version, string name) =>
             getFaceTecSdkResource(
                 version: sdk_version,
                 path: $"FaceTecSDK.js/resources/{name}.wasm",
-                mimeType: EngineConstants.MimeTypes.Wasm);
+                mimeType: EngineConstants.MimeTypes.Wasm,
+                resumable: true);
 
         /// <summary>
         /// The plain script route's {name} cannot span a slash, so scripts under resources reach
@@ -58,13 +70,31 @@
                 path: $"FaceTecSDK.js/resources/{name}.js",
                 mimeType: EngineConstants.MimeTypes.Javascript);
 
-        private IActionResult getFaceTecSdkResource(string version, string path, string mimeType)
+        /// <summary>
+        /// Loads an embedded file and returns it with the given MIME type. When resumable is set,
+        /// the response carries an entity tag and a client may ask for a byte range of the file.
+        /// </summary>
+        private IActionResult getFaceTecSdkResource(
+            string version,
+            string path,
+            string mimeType,
+            bool resumable = false)
         {
             // For example, version 1.2 with path FaceTec_images/x.png gives the resource name
             // "{assembly}.Resources.ClientAppResources.facetec_sdk.1._2.FaceTec_images.x.png"
             // after the loader converts dots, slashes and hyphens.
             var resource = ResourceLoader.GetEngineResourceFile($"ClientAppResources/facetec_sdk/{version}/{path}");
-            return File(resource, mimeType);
+            if (!resumable)
+                return File(resource, mimeType);
+
+            // The tag lets a client send If-Range, so that it never joins parts of two builds.
+            // Embedded resources have no modification date of their own to report.
+            return File(
+                resource,
+                mimeType,
+                lastModified: null,
+                entityTag: engineBuildTag,
+                enableRangeProcessing: true);
         }
     }
 }
